The load status window shows overall progress only as a bar, so on a long load it is hard to tell how far along it is. Let a caller opt in to having the overall percentage in the window caption. Windows that don't ask for it must look as they do now.

Today SetMaxValue2 and SetValue2 only pass their argument to pb2, so the overall state reaches the user as a filled length and nothing else. With a maximum of 200, moving from 50 to 52 barely shifts the bar. Both numbers needed for a percentage are already in pb2, so the form can work it out itself and callers don't have to format text at every step.

I want this as a property that is off by default, because existing callers create the form and drive it through these setters, and their caption must not change. The second label is the other obvious spot, but callers write their own text there, such as the name of the part being loaded, and a number would compete with it. The caption is free for this. I follow pair 2 only: pair 1 is restarted for each item, so its percentage would keep jumping back.

The program also keeps one shared static instance of this form, so switching the option off has to bring back the earlier caption. I therefore remember the caption when the option goes on and build each new one from that copy, otherwise percentages would pile up. Setting the property to the value it already has must do nothing, or a second true would store a caption that already contains a number. A caller that changes Text while the option is on will see it overwritten at the next step, which the comment should say.

The maximum can be zero when a list is empty, so that case gives 0 instead of dividing. The multiplication is done in long so a large value cannot overflow. With caption "Loading", maximum 200 and value 50, the caption stays "Loading" today and with the option off; with it on it reads "Loading 25%". Value 199 gives 99%, since the division rounds down. A test should pin these, the zero maximum, a change of maximum alone, and the caption after switching off.

@@ -18,6 +18,8 @@
 		private System.Windows.Forms.Label lblSM2;
 		private System.Windows.Forms.ProgressBar pb2;
 		private System.ComponentModel.Container components = null;
+		private bool m_ShowPercent = false;
+		private string m_Title = "";
 
 		public frmLoadStatus()
 		{
@@ -117,6 +119,7 @@
 		public void SetMaxValue2(int p_max)
 		{
 			pb2.Maximum = p_max;
+			UpdatePercent();
 		}
 		public void SetValue1(int p_value)
 		{
@@ -125,6 +128,29 @@
 		public void SetValue2(int p_value)
 		{
 			pb2.Value = p_value;
+			UpdatePercent();
+		}
+		/// <summary>
+		/// Shows the overall progress (2) as a percentage after the caption. Off by default. Set
+		/// Text before turning it on: the caption of that moment is kept, and restored on turning off.
+		/// </summary>
+		public bool ShowPercent
+		{
+			get { return m_ShowPercent; }
+			set
+			{
+				if( value == m_ShowPercent ) return;
+				if( value ) m_Title = this.Text;
+				else this.Text = m_Title;
+				m_ShowPercent = value;
+				UpdatePercent();
+			}
+		}
+		private void UpdatePercent()
+		{
+			if( !m_ShowPercent ) return;
+			long percent = pb2.Maximum > 0 ? pb2.Value * 100L / pb2.Maximum : 0;
+			this.Text = m_Title + " " + percent + "%";
 		}
 	}
 }
